Reward video ads can be loaded and shown, but game code never learns how a reward ad ended. When the SDK reports the reward check, the interaction callback only writes a log line. When the ad closes, fails to render or hits a video error, the callback only clears the slot. A game that shows a reward ad therefore has no way to know whether to grant the reward.

Reward ads should report the SDK's reward-check result to game code, express or plain. Each shown reward ad should also report exactly once when it ends, saying whether a successful reward check came first, so the game can grant or withhold the reward reliably.

Today the reward path in AdFunctionScript is a load-and-show loop with no outlet. LoadRewardAd fills lgRewardVideoAd through LGRewardVideoAdCallback. ShowRewardAd, ShowRewardAdWithScene and ShowExpressRewardAdWithScene call into that ad. LGRewardAdInteractionCallback receives everything that happens afterwards. Its class comment says so directly: OnRewardVerify "only logs and grants nothing here". OnRewardVerify receives rewardVerify, rewardAmount and rewardName and passes them only to Debug.Log. OnAdClose, OnVideoError and OnViewRenderFail only null the field. The express interaction callback, LGExpressRewardAdInteractionCallback, has the same shape. Anything that wants to give the player coins after watching has nothing to hook into.

A concrete run shows the gap. Say the SDK calls OnRewardVerify(true, 5, "金币") and then OnAdClose. Today the log shows "verify:True amount:5 name:金币" and lgRewardVideoAd becomes null. The game hears nothing. A skipped video, where OnSkippedVideo is followed by OnAdClose with no verify, looks exactly the same to the game. I want the first case to produce a verified notification with (true, 5, "金币") and then an end notification carrying true. I want the second case to produce only an end notification carrying false.

I need two outlets on the script itself, since it is the singleton that game code already reaches through Singeton<AdFunctionScript>.Instance. The first is RewardVerified, an Action<bool, int, string> event that mirrors the SDK's OnRewardVerify arguments unchanged. The second is RewardAdFinished, an Action<bool> event raised once per shown ad. Its argument says whether a successful reward check arrived before the ad ended. Plain C# events keep to System, which the file already imports, and leave every existing public method signature untouched. The dispatcher entry and the IsRewardAdLoaded checks keep working as they do now.

The code suggests other designs. I could pass a callback into ShowRewardAd. But ShowExpressRewardAd simply forwards to ShowRewardAd, and FunctionDispatch calls the show methods with no arguments. A parameter would therefore need parallel overloads on every show entry point and would not reach the dispatcher path at all. I could grant the reward inside OnRewardVerify, but this script has no notion of a player or a wallet. It only fixes the reward name and amount it asks for. Raising events keeps the script an ad shim and leaves granting to the game.

Why not just raise RewardAdFinished from OnAdClose? Because the ad can end in more than one way. OnViewRenderFail and OnVideoError also release the slot, and OnAdClose may well follow either of them. So I track a small session on the script: rewardSessionOpen and rewardVerifiedInSession. A show call opens the session. A successful verify marks it. The first terminating callback among OnAdClose, OnVideoError and OnViewRenderFail closes it and raises RewardAdFinished. Later terminating callbacks find no open session and do nothing. That gives the "exactly once" the task asks for without guessing at the SDK's callback order.

The session opens in BeginRewardSession, just before the SDK show call in ShowRewardAd, ShowRewardAdWithScene and ShowExpressRewardAdWithScene. ShowExpressRewardAd goes through ShowRewardAd, so it is covered without its own change. I open the session before the SDK call rather than after, in case the SDK fires its callbacks synchronously from inside the show. If it does, the callbacks must already find the session open. Opening happens only in the else branch, so a show with nothing loaded still logs "请先加载广告" and opens nothing.

One edge case needs care: a second show call on the same ad before it ends. lgRewardVideoAd is not cleared by showing, only by the interaction callback, so such a call reaches the SDK again. If BeginRewardSession reset the verified flag each time, a reward already verified on the first show would be forgotten. So when a session is already open, BeginRewardSession returns without touching it.

OnRewardVerifyFail also clears the slot, but I deliberately do not end the session there. A failed check means no reward, and the flag simply stays false. Presumably the ad is still on screen until OnAdClose, which then reports false. Ending early would report the ad as finished while it is still being watched.

NotifyRewardVerified sets the verified flag only when rewardVerify is true and a session is open. It always forwards the three SDK values to RewardVerified, so a game that wants the raw result, including false, still gets it. The same applies to LGExpressRewardAdInteractionCallback. It is attached only by LoadExpressRewardAd, and nothing in the script probably calls that method now. I still forward OnRewardVerify and the terminating callbacks there, so that the express wiring does not silently drop rewards if it is ever used. With no session open, its end calls are no-ops.

Ordering inside the terminating callbacks matters. Each one keeps its existing log line. It then clears lgRewardVideoAd, or lgExpressRewardAd, first, and only then calls EndRewardSession. If a game handler throws, the exception propagates into the SDK callback, but by then the slot is already free and IsRewardAdLoaded already returns false. The next LoadRewardAd is not refused because of a faulty subscriber. EndRewardSession likewise marks the session closed before it invokes the handler, so a handler that calls ShowRewardAd again starts a fresh session.

Threading is a real caveat. These interfaces are probably implemented over Java proxies, so the SDK callbacks may arrive off Unity's main thread. I do not add a dispatcher, because the file has none to call and inventing one is out of scope. The event doc comments say plainly that handlers run on whichever thread delivers the SDK callback. Game code that touches scene objects has to marshal to the main thread itself.

Several comments become false and need fixing. The class summary of LGRewardAdInteractionCallback claims OnRewardVerify grants nothing. It now forwards the result, and the summary should say which callbacks end the session and that the slot is cleared before events are raised. The ShowRewardAd summary gains a sentence about opening the session. The top-level class summary gets one line pointing at the two events, since it describes how the script keeps state.

Nothing else moves. The load paths, the AdSlot and DTO settings, the shared-slot design between express and plain reward ads, the full-screen and banner flows, and every log message stay as they are. With no subscribers attached, behaviour is identical to today apart from two boolean fields changing. The existing tests around IsRewardAdLoaded are unaffected.

Tests should pin down the following. A verify(true, 5, "金币") followed by close yields one RewardVerified call with those values and one RewardAdFinished(true). A close with no verify yields RewardAdFinished(false). A render failure followed by close yields a single RewardAdFinished. A verify that arrives after a second show on the same ad still yields true. After a throwing RewardAdFinished handler, IsRewardAdLoaded returns false.

@@ -7,7 +7,8 @@
     /// Singleton that the editor's function buttons dispatch into. It keeps one slot per ad kind: a
     /// load request fills the slot from an asynchronous SDK callback, and a show call reads it. Ad
     /// objects are AndroidJavaObject handles, so this only works where Unity's Android Java bridge
-    /// is available.
+    /// is available. Reward outcomes reach game code through the RewardVerified and
+    /// RewardAdFinished events.
     /// </summary>
     public class AdFunctionScript : Singeton<AdFunctionScript>, IFunctionDispatcher
     {
@@ -99,6 +100,82 @@
         /// and cleared by LGRewardAdInteractionCallback.
         /// </summary>
         private LGRewardVideoAd lgRewardVideoAd = null;
+
+        /// <summary>
+        /// Raised when the SDK reports the reward check of a reward ad, express or not. The
+        /// arguments are the verify result, the reward amount and the reward name exactly as the
+        /// SDK passes them. Handlers run on whatever thread delivers the SDK callback.
+        /// </summary>
+        public event Action<bool, int, string> RewardVerified;
+
+        /// <summary>
+        /// Raised once for each reward ad shown through ShowRewardAd, ShowRewardAdWithScene or
+        /// their express counterparts, when that ad closes, fails to render or hits a video
+        /// error. The argument is true only if a successful reward check arrived first. Handlers
+        /// run on whatever thread delivers the SDK callback.
+        /// </summary>
+        public event Action<bool> RewardAdFinished;
+
+        /// <summary>
+        /// True between a reward show call and the callback that ends that ad.
+        /// </summary>
+        private bool rewardSessionOpen = false;
+
+        /// <summary>
+        /// True once a successful reward check arrives while a session is open.
+        /// </summary>
+        private bool rewardVerifiedInSession = false;
+
+        /// <summary>
+        /// Opens a reward session for the ad about to be shown. A second show of the same ad
+        /// before it ends keeps the open session, so a reward already verified is not lost.
+        /// </summary>
+        private void BeginRewardSession()
+        {
+            if (rewardSessionOpen)
+            {
+                return;
+            }
+            rewardSessionOpen = true;
+            rewardVerifiedInSession = false;
+        }
+
+        /// <summary>
+        /// Records a successful reward check for the open session and passes the SDK's values on
+        /// to RewardVerified, whether the check succeeded or not.
+        /// </summary>
+        private void NotifyRewardVerified(bool rewardVerify, int rewardAmount, string rewardName)
+        {
+            if (rewardVerify && rewardSessionOpen)
+            {
+                rewardVerifiedInSession = true;
+            }
+            Action<bool, int, string> handler = RewardVerified;
+            if (handler != null)
+            {
+                handler(rewardVerify, rewardAmount, rewardName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open session and raises RewardAdFinished once. Does nothing when no session
+        /// is open, so a close that follows a render failure or video error is not reported twice.
+        /// </summary>
+        private void EndRewardSession()
+        {
+            if (!rewardSessionOpen)
+            {
+                return;
+            }
+            bool rewarded = rewardVerifiedInSession;
+            rewardSessionOpen = false;
+            rewardVerifiedInSession = false;
+            Action<bool> handler = RewardAdFinished;
+            if (handler != null)
+            {
+                handler(rewarded);
+            }
+        }
         
         /// <summary>
         /// Requests a native express ad. The result arrives later in
@@ -300,6 +377,7 @@
             public void OnViewRenderFail(int code, string message) {
                 Log.D("code : " + code + "--message = " + message);
                 _adFunctionScript.lgExpressRewardAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnRewardVerifyFail() {
@@ -317,6 +395,7 @@
             public void OnAdClose() {
                 Debug.Log("expressRewardAd close");
                 _adFunctionScript.lgExpressRewardAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnVideoComplete() {
@@ -326,10 +405,12 @@
             public void OnVideoError() {
                 Debug.LogError("expressRewardAd play error");
                 _adFunctionScript.lgExpressRewardAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName) {
                 Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
+                _adFunctionScript.NotifyRewardVerified(rewardVerify, rewardAmount, rewardName);
             }
 
             public void OnSkippedVideo() {
@@ -360,6 +441,7 @@
             }
             else
             {
+                BeginRewardSession();
                 lgRewardVideoAd.ShowRewardAdWithScene(LGBURitSceneType.BURitSceneType_custom, "custorm_scene");
             }
         }
@@ -857,7 +939,7 @@
 
         /// <summary>
         /// Like ShowFullScreenVideoAd, this does not clear the field. LGRewardAdInteractionCallback
-        /// releases it.
+        /// releases it. Showing opens the reward session that RewardAdFinished later reports.
         /// </summary>
         public void ShowRewardAd()
         {
@@ -867,6 +949,8 @@
             }
             else
             {
+                // Opened before the SDK call, in case the SDK reports events from inside it.
+                BeginRewardSession();
                 lgRewardVideoAd.ShowRewardVideoAd();
             }
         }
@@ -898,8 +982,11 @@
 
         /// <summary>
         /// Clears lgRewardVideoAd on render failure, reward-verify failure, close and video error,
-        /// so the next LoadRewardAd is not refused. OnRewardVerify only logs and grants nothing
-        /// here.
+        /// so the next LoadRewardAd is not refused. Close, render failure and video error also end
+        /// the reward session, and OnRewardVerify passes the SDK's result on to RewardVerified.
+        /// The field is cleared before any event is raised, so a handler that throws cannot leave
+        /// the slot held. A failed reward check does not end the session; the later close reports
+        /// it as not rewarded.
         /// </summary>
         private sealed class LGRewardAdInteractionCallback : ILGRewardAdInteractionCallback {
             private AdFunctionScript _adFunctionScript;
@@ -911,6 +998,7 @@
             public void OnViewRenderFail(int code, string message) {
                 Log.D("code : " + code + "--message = " + message);
                 _adFunctionScript.lgRewardVideoAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnRewardVerifyFail() {
@@ -937,6 +1025,7 @@
             public void OnAdClose() {
                 Debug.Log("rewardVideoAd close");
                 _adFunctionScript.lgRewardVideoAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnVideoComplete() {
@@ -946,10 +1035,12 @@
             public void OnVideoError() {
                 Debug.LogError("rewardVideoAd error");
                 _adFunctionScript.lgRewardVideoAd = null;
+                _adFunctionScript.EndRewardSession();
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, String rewardName) {
                 Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
+                _adFunctionScript.NotifyRewardVerified(rewardVerify, rewardAmount, rewardName);
             }
 
 
@@ -979,6 +1070,7 @@
             }
             else
             {
+                BeginRewardSession();
                 lgRewardVideoAd.ShowRewardAdWithScene(LGBURitSceneType.BURitSceneType_custom, "custorm_scene");
             }
         }
